UnionDB repeats itself. Both GetUnions overloads carry the same select text, and AddUnion, UpdateUnion and DeleteUnion each have their own copy of the rule that turns a throwing statement into -1. The quoting of names and images is also written out at every value. Anyone who changes one of these has to find and match the other copies. We want each of them stated once in the class, so that the methods show only what is particular to them. Callers must notice nothing: same signatures, same SQL text, same return values, same exceptions.

UnionDB has a small number of rules, and most of them are written more than once. The two GetUnions overloads each declare a local strSql holding the same SELECT over [Union] ordered by UnionID. The only real difference between them is whether the result comes back through ExecuteDataTable or ExecuteReader. The comment in the first overload already speaks for both, which tells me the statement belongs to the class and not to one method.

The write side repeats more. AddUnion, UpdateUnion and DeleteUnion each wrap a call to MeltaRoDB.ExecuteNonQuery in a try with a bare catch, and each catch sets a local to -1. That is one policy in three copies, with the connection string and CommandType.Text repeated each time. If the policy ever has to change, for instance by narrowing what is caught, it is easy to update two copies and miss the third, and the three methods would then report failure differently.

The third repetition is inside the SQL strings. The INSERT and the UPDATE each place a name and an image between single quotes and double any quote within the value. The opening quote, the Replace call and the closing quote are spread over neighbouring literals, so the statement is hard to read and a misplaced quote is hard to spot. Four values follow exactly the same convention.

The select text is the simplest case. A private constant, SelectAllSql, holds it, and the comment about the brackets and the ordering moves along with it. I reword that comment slightly so that it names the GetUnions overloads, because it no longer sits inside one of them. I do not make one overload call the other: one returns a DataTable and the other an open SqlDataReader, so joining them would change how the data is read, and only the text is truly shared.

For the writes, the obvious helper returns an int: the affected count, or -1 on a throw. UpdateUnion and DeleteUnion could return that directly. AddUnion could not do so safely. Today it ignores what ExecuteNonQuery returns and gives back -1 only if the call throws. ExecuteNonQuery can return -1 without throwing, for example when the connection runs with SET NOCOUNT ON. If AddUnion compared the count with -1, it would report a failed insert for a row that had in fact been written.

So the helper, TryExecuteWrite, returns a bool that says whether the statement completed and hands the count back through an out parameter, which it sets to -1 in the catch. AddUnion looks only at the bool and picks unionID or -1. UpdateUnion and DeleteUnion look only at the count, since for them a throw and a reported -1 already give the same answer. I put the reason in a comment on the helper, because otherwise the bool looks redundant and someone may simplify it away later.

Quoting goes into QuoteText, which returns the value with its surrounding quotes included. Leaving the outer quotes in the statements would keep half of the convention scattered around. With the whole literal coming from one place, the INSERT reads as a list of values separated by commas and the UPDATE as two plain assignments. The characters sent to the server stay the same, and that is the condition I hold myself to here.

Take UpdateUnion with 7, "Miners' Hall" and "m.gif". The present line builds UPDATE [Union] Set UnionName = 'Miners'' Hall',Image = 'm.gif' Where UnionID = 7. With QuoteText the first value becomes 'Miners'' Hall' and the second 'm.gif', and joining them with the shorter literals gives the same text. If one row matches and the server reports counts, status is 1 both ways. If the call throws, status is -1 both ways.

Take AddUnion when the next ID works out as 12. Today a normal insert leaves unionID at 12 and returns it, and a throw overwrites it with -1. In the new form a normal insert makes TryExecuteWrite return true, so the result is 12, and a throw makes it return false, so the result is -1. If the insert succeeds but the count comes back as -1, the present code returns 12, and so does the new code, because the count plays no part in the choice.

Exceptions need the same care. A null unionName or image currently fails on Replace while the string is being built, which happens before the try, so the NullReferenceException reaches the caller. QuoteText is also called while the string is built, outside TryExecuteWrite, so that does not change. In AddUnion the ID query still runs first and still sits outside the catch. MeltaRoDB.ConnectionString is read inside the try today, and it stays inside the helper's try, so a failure there still ends as -1.

Nothing outside the class should need to change. The public signatures stay, and the three additions are private. Callers probably compare the results with -1 or with zero, and those comparisons keep their meaning. I leave UpdateUnion's comment about status alone, since it is still accurate. The zero that status starts with in UpdateUnion and DeleteUnion goes, because the out parameter always assigns it before the return.

A test should pin the results, not the helpers. Against a scratch table, I would add a row whose name contains a single quote and read the name back unchanged, update it and expect 1, delete it and expect 1, then delete the same ID again and expect 0. Inserting with a value the column rejects should give -1 from AddUnion. The case most worth having is an insert on a connection where counts are switched off: it must return the new ID. Both GetUnions overloads should also yield the same rows in the same order.

@@ -28,20 +28,18 @@
 	/// </summary>
 	public class UnionDB
 	{
+		// Union is in brackets because it is a T-SQL reserved word. Both GetUnions overloads return
+		// the whole table ordered by UnionID.
+		private const string SelectAllSql = "SELECT * FROM [Union] ORDER BY UnionID";
+		
 		public DataTable GetUnions( int status )
 		{
-			// Union is in brackets because it is a T-SQL reserved word. Both overloads return the
-			// whole table ordered by UnionID.
-			string strSql = "SELECT * FROM [Union] ORDER BY UnionID";
-			
-			return MeltaRoDB.ExecuteDataTable( MeltaRoDB.ConnectionString, CommandType.Text, strSql );
+			return MeltaRoDB.ExecuteDataTable( MeltaRoDB.ConnectionString, CommandType.Text, SelectAllSql );
 		}
 		
 		public SqlDataReader GetUnions()
 		{
-			string strSql = "SELECT * FROM [Union] ORDER BY UnionID";
-			
-			return MeltaRoDB.ExecuteReader( MeltaRoDB.ConnectionString, CommandType.Text, strSql );
+			return MeltaRoDB.ExecuteReader( MeltaRoDB.ConnectionString, CommandType.Text, SelectAllSql );
 		}
 		
 		public UnionDetails GetUnionDetails( int unionID )
@@ -67,6 +65,30 @@
 			return unionDetails;
 		}
 		
+		// Returns the text as a quoted SQL literal, with the single quotes inside it doubled. A null
+		// text throws here, before any statement is run.
+		private static string QuoteText( string text )
+		{
+			return "'" + text.Replace( "'","''" ) + "'";
+		}
+		
+		// Runs one INSERT, UPDATE or DELETE. Returns false, with affected set to -1, when the
+		// statement throws. A statement that succeeds can also report -1 (SET NOCOUNT ON), so only
+		// the return value tells whether it failed.
+		private static bool TryExecuteWrite( string strSql, out int affected )
+		{
+			try
+			{
+				affected = MeltaRoDB.ExecuteNonQuery( MeltaRoDB.ConnectionString, CommandType.Text, strSql );
+				return true;
+			}
+			catch
+			{
+				affected = -1;
+				return false;
+			}
+		}
+		
 		public int AddUnion( string unionName, string image )
 		{
     	    // The next ID is Max(UnionID)+1, or 1 when the scalar's text is empty for an empty
@@ -74,54 +96,32 @@
     	    // into -1.
     	    string strUnionID = MeltaRoDB.ExecuteScalar( MeltaRoDB.ConnectionString,CommandType.Text,"SELECT Max(UnionID) + 1 FROM [Union]" ).ToString();
 			int unionID = int.Parse( strUnionID == "" ? "1" : strUnionID.ToString() );
-			string strSql = "INSERT INTO [Union] (UnionID,UnionName,Image) VALUES (" + unionID + ",'" + unionName.Replace( "'","''" ) + "','" + image.Replace( "'","''" ) + "')";
+			string strSql = "INSERT INTO [Union] (UnionID,UnionName,Image) VALUES (" + unionID + "," + QuoteText( unionName ) + "," + QuoteText( image ) + ")";
+			int affected;
 			
-			try
-			{
-				MeltaRoDB.ExecuteNonQuery( MeltaRoDB.ConnectionString, CommandType.Text, strSql );
-			}
-			catch
-			{
-				unionID = -1;
-			}
-			
-			return unionID;
+			return TryExecuteWrite( strSql, out affected ) ? unionID : -1;
 		}
 		
 		public int UpdateUnion( int unionID, string unionName, string image )
 		{
-			int status = 0;
+			int status;
 			
 			// Only UnionName and Image change. status is the ExecuteNonQuery result, or -1 if it
 			// throws.
-			string strSql = "UPDATE [Union] Set UnionName = '" + unionName.Replace( "'","''" ) + "',Image = '" + image.Replace( "'","''" ) + "' Where UnionID = " + unionID;
+			string strSql = "UPDATE [Union] Set UnionName = " + QuoteText( unionName ) + ",Image = " + QuoteText( image ) + " Where UnionID = " + unionID;
 			
-			try
-			{
-				status = MeltaRoDB.ExecuteNonQuery( MeltaRoDB.ConnectionString, CommandType.Text, strSql );
-			}
-			catch
-			{
-				status = -1;
-			}
+			TryExecuteWrite( strSql, out status );
 			
 			return status;
 		}
 		
 		public int DeleteUnion( int unionID )
 		{
-			int status = 0;
+			int status;
 			
 			string strSql = "DELETE FROM [Union] Where UnionID = " + unionID;
 			
-			try
-			{
-				status = MeltaRoDB.ExecuteNonQuery( MeltaRoDB.ConnectionString, CommandType.Text, strSql );
-			}
-			catch
-			{
-				status = -1;
-			}
+			TryExecuteWrite( strSql, out status );
 			
 			return status;
 		}
